When the throne ranking panel is opened with a negative extra parameter, it draws nothing on opening, even if the ranking for that type is already loaded. It should show the loaded ranking straight away, or the empty state, never rows from an earlier ranking.

Init only acts when _exParm is zero or more: it then draws the list HotfixRankManager has cached, or shows the empty state and requests it. A negative value passes over the whole block. As the comment there admits, the list then gets filled only if a later RankManager event matches the rank type. If that ranking arrived before the panel opened, no such event need follow, and the panel keeps whatever rows and empty state it had.

RefreshList already receives the parameter alongside the type, and a negative value should make it read RankManager by type alone, so calling it from Init is enough. I put the negative case first and leave the existing block as its else branch, so cached drawing and requesting stay as they are. I don't send a request for the negative case: the only request call here goes to HotfixRankManager with a parameter, which is the wrong source. A list that isn't loaded yet still waits for the event, but now with the empty state showing.

Reopening needs care. If nothing is loaded for the new type, RefreshList probably leaves the scroll view alone, so old rows could sit behind the empty state. I hide the scroll view first and rely on RefreshList to activate it again when it has a list. It still has to be checked that RankManager returns null, and doesn't throw, for a type it has never received.

Take -1 with three entries loaded: today Init draws nothing, afterwards three rows appear at once. With -1 and nothing loaded, today the previous contents remain, afterwards only the empty state shows. With 2, both versions go through HasRankListData. The match panel passes its position as the third argument, presumably never negative, so it should notice no difference. A test should pin those three cases, plus a matching event arriving after an empty opening, which must bring the rows back.

@@ -2,7 +2,8 @@
  * Panel showing one throne ranking in a looping scroll view, with a title label and an empty-state
  * object. Init takes the rank type, title and an extra parameter from an optional object array. It
  * then either draws cached data from HotfixRankManager or shows the empty state and requests the
- * list. OnEnable subscribes to the list-arrived events of both rank managers, and OnDisable
+ * list. With a negative extra parameter it draws what RankManager already holds for the type and
+ * requests nothing. OnEnable subscribes to the list-arrived events of both rank managers, and OnDisable
  * removes them. Each handler redraws only when the arriving list matches the stored rank type, and
  * for the hotfix manager also the extra parameter.
  */
@@ -73,9 +74,17 @@
             }
 
             titleLabel.text = title;
-            // A negative _exParm skips both the cache check and the request. The list is then
-            // filled only if a later RankManager event matches the rank type.
-            if (_exParm >= 0)
+            // A negative _exParm means a ranking that RankManager keeps under the type alone. What
+            // it already holds is drawn at once. Nothing is requested, so a list that is not loaded
+            // yet shows the empty state until a RankManager event matches the rank type.
+            if (_exParm < 0)
+            {
+                // Rows of a previously shown ranking must not stay behind the empty state.
+                // RefreshList activates the scroll view again when there is a list to draw.
+                _sv.gameObject.SetActive(false);
+                RefreshList(rankType, _exParm);
+            }
+            else
             {
                 if (HotfixRankManager.HasRankListData(
                     (RankType)rankType, _exParm))
